The sizing guide's green is written out separately for each platform in both the guide link and the selected size segment. A branded provider that wants another colour must therefore rebuild both styles in full, fonts and margins included. Let a derived provider change the guide's accent colour, and the selected segment's background tint, without replacing either style. Providers that change nothing must look exactly as they do today.

The link style and the selected segment style share one brand colour, but nothing in the code connects them. The link writes it as Color.FromRgb(37, 127, 57) in its Android and iOS branches, and the selected segment writes it as Color.FromHex("257f39") in both of its branches. Only the comments say these are the same green. The faint background 0c30a74b is also spelled out twice. A derived provider can override either style method, but to change a colour it has to restate everything else as well: medium font, size 14, alignment, title case on Android, the 20 bottom margin and the border width of 2.

I want the colours to be override points of their own, next to the styles that use them. A protected virtual method for the accent and another for the tint match how the rest of these styles are exposed. A constant would remove the repetition but leave a derived provider no way in. An extra colour parameter on the style methods would change virtual signatures and break any existing override. The provider's constructor also receives an IColourProvider, but whether that offers a suitable colour would still have to be checked, and reading from it could change today's result.

I keep the tint separate from the accent on purpose. 0c30a74b is not the accent with a lower alpha: its colour part is 30a74b, while the accent is 257f39. Deriving one from the other would visibly alter the default background. The consequence is that a brand overriding only the accent keeps the green tint, so the comment on the accent method should point to the tint.

With no override, the link text is still red 37, green 127, blue 57, because hex 25, 7f and 39 are those same numbers, and the selected border is still 257f39 over 0c30a74b. If a derived provider returns 1a4fa0 as the accent, the link text and the selected border both become 1a4fa0 on Android and iOS, while the background stays 0c30a74b until the tint is overridden too. At present the same result takes two complete style overrides. The null result for other platforms is unaffected, since the colours are only read inside the two platform branches.

The style table registers entries such as SizingGuideLink and SizingGuideSingleSwitchSelected by calling these methods, probably while the base class is still being constructed. An override that reads a field set in the derived constructor could then see it unset, so the comment should warn about that. A test should pin the default link colour, border and background on both platforms. It should then use a small derived provider to check that an accent override reaches both link and border without moving the background, and that a tint override changes only the background.

@@ -19,9 +19,19 @@
         #region Guide Styles
 
         /// <summary>
-        /// Right-aligned medium 14 link text in the same green as the selected switch border
-        /// (257f39 is rgb 37, 127, 57), with a 20-unit bottom margin. Android forces title case,
-        /// while iOS leaves the text's case as given.
+        /// Accent shared by the sizing-guide link text and the selected switch border. Override it
+        /// to rebrand both; the selected background has its own colour in
+        /// GetSizingGuideSelectedTintColor. Styles may be built while the base class is still being
+        /// constructed, so an override should not rely on fields set in a derived constructor.
+        /// </summary>
+        protected virtual Color GetSizingGuideAccentColor()
+        {
+            return Color.FromHex("257f39");
+        }
+
+        /// <summary>
+        /// Right-aligned medium 14 link text in the sizing-guide accent colour, with a 20-unit
+        /// bottom margin. Android forces title case, while iOS leaves the text's case as given.
         /// </summary>
         protected virtual LabelControlStyle GetSizingGuideLinkStyle()
         {
@@ -33,7 +43,7 @@
                 case PlatformType.Android:
                     resultStyle = new LabelControlStyle(font: FontProvider.GetFont(FontWeight.Medium),
                                                         fontSize: 14f, 
-                                                        textColor: Color.FromRgb(37, 127, 57),
+                                                        textColor: GetSizingGuideAccentColor(),
                                                         horizontalTextAlignment: TextAlignment.End,
                                                         textCaseRequest: TextCaseRequest.ForceTitleCase,
                                                         margin: new Thickness(0, 0, 0, 20));
@@ -41,7 +51,7 @@
                 case PlatformType.iOS:
                     resultStyle = new LabelControlStyle(font: FontProvider.GetFont(FontWeight.Medium),
                                                         fontSize: 14f,
-                                                        textColor: Color.FromRgb(37, 127, 57),
+                                                        textColor: GetSizingGuideAccentColor(),
                                                         horizontalTextAlignment: TextAlignment.End,
                                                         textCaseRequest: TextCaseRequest.Indifferent,
                                                         margin: new Thickness(0, 0, 0, 20));
@@ -176,9 +186,17 @@
         }
 
         /// <summary>
-        /// Selected segment. The eight-digit hex value is read by Xamarin as ARGB, so the leading
-        /// 0c gives an alpha of 12 out of 255, a faint green tint. The border uses the same green
-        /// as the sizing-guide link.
+        /// Background of a selected segment. The eight-digit hex value is read by Xamarin as ARGB,
+        /// so the leading 0c gives an alpha of 12 out of 255, a faint green tint.
+        /// </summary>
+        protected virtual Color GetSizingGuideSelectedTintColor()
+        {
+            return Color.FromHex("0c30a74b");
+        }
+
+        /// <summary>
+        /// Selected segment: the tint above as background, with a 2-unit border in the same accent
+        /// colour as the sizing-guide link.
         /// </summary>
         protected virtual ViewControlStyle GetSizingGuideSwitchSelectedStyle()
         {
@@ -187,14 +205,14 @@
             switch (PlatformType)
             {
                 case PlatformType.Android:
-                    resultStyle = new ViewControlStyle(backgroundColor: Color.FromHex("0c30a74b"),
+                    resultStyle = new ViewControlStyle(backgroundColor: GetSizingGuideSelectedTintColor(),
                                                        borderWidths: new Thickness(2),
-                                                       borderColor: Color.FromHex("257f39"));
-                    break;
-                case PlatformType.iOS:
-                    resultStyle = new ViewControlStyle(backgroundColor: Color.FromHex("0c30a74b"),
+                                                       borderColor: GetSizingGuideAccentColor());
+                    break;
+                case PlatformType.iOS:
+                    resultStyle = new ViewControlStyle(backgroundColor: GetSizingGuideSelectedTintColor(),
                                                        borderWidths: new Thickness(2),
-                                                       borderColor: Color.FromHex("257f39"));
+                                                       borderColor: GetSizingGuideAccentColor());
                     break;
                 default:
                     resultStyle = null;
